Changing what an anchor point is attached to leaves it partly tied to its earlier state. Binding an already bound point again leaves the earlier evaluator in the document's evaluation network, clearing Associated on a bound point does not stop it following its object, and giving an unbound point a new object leaves BasePoint at its old value. A bound point should have exactly one evaluator, matching its current association, and none once freed or no longer associated. BasePoint should match the associated object's component definition as soon as the association changes, because dimensions lay themselves out from it.

The state that ties an anchor point to its object is spread over several fields: mAssociated, mAssociatedObject, mBoundingObject, mEvaluator and mBasePoint. They only make sense together, but each way of changing them updates a different subset. The AssociatedObject setter unbinds and binds again, the Associated setter writes one flag, and EnableBoundingObject builds an evaluator without asking whether there already is one.

The clearest fault is in EnableBoundingObject. With enable true it checks the association, Document and the definition path, but not mEvaluator, then creates a ComponentDefinitionAbsolutePositionEvaluator, assigns it to mEvaluator and adds it to Document.EvaluationNetwork. If the point is already bound, the earlier evaluator is overwritten in the field but never removed from the network. UnBind can only remove what mEvaluator currently holds, so the earlier one is out of reach from then on.

Take a point at (12, 0, 0) on an object whose component definition has its origin at (10, 0, 0). Calling EnableBoundingObject(true) twice makes two Add calls today, and a following EnableBoundingObject(false) makes one RemoveEvaluator call, so one evaluator is left in the network of a point that is free. With the new lines the second call first removes the first evaluator, then adds its own, and the final call removes that one, so nothing remains. This is an ordinary sequence: ManipulatorForAnchorPoint calls EnableBoundingObject(true), and TransactionForAnchorPoint passes back whatever binding state it recorded, so either may well meet a point that is already bound.

The second fault is the Associated setter. It only stores the value, so setting it to false on a bound point leaves mEvaluator in place and the point still subscribed. Calling EnableBoundingObject(true) afterwards does not help either: it sees mAssociated false and returns early, with the old evaluator untouched. In the other direction, a point that was asked to bind while it was not associated stays without an evaluator when Associated becomes true, although BoundingObject already answers true.

The third fault is the base point. The AssociatedObject setter reaches ComputeBasePoint only by way of EnableBoundingObject, and only if the point was bound. Suppose an unbound point has BasePoint (0, 0, 0) and is given an object whose definition sits at (10, 0, 0). Today BasePoint still reads (0, 0, 0) after the assignment; with the new lines it reads (10, 0, 0). The stale value is probably reported as the old origin at the next move, and a dimension would then see a frame shift of ten units that never happened.

There is a smaller gap in UnBind. It removes the evaluator only when Document is not null, then forgets the evaluator regardless. It also asks for Document at the time of unbinding, which need not be the document the evaluator was added to, since Document is probably derived from the dimension the point belongs to. I would rather remember the document used when binding and remove from that one, falling back to Document when nothing is remembered. That fallback matters for a point restored from storage, whose evaluator arrives without passing through the binding code.

My approach is to split the wish to follow an object from the machinery that does it. mBoundingObject stays the wish, and Attach and Detach handle the evaluator, the network and the event subscription. FollowAssociation joins them: it detaches, finds the path to the component definition, takes the base point, and attaches if the point is bound. All three entry points go through it, so they cannot drift apart again.

The simpler alternative is to return early from EnableBoundingObject when mEvaluator is already set. That would stop the duplicates but would trust an evaluator that may no longer match the association, which is the very state the Associated setter can produce. Today a repeated call also gives a freshly parameterized evaluator at mPosition, and a caller may count on that. Removing and rebuilding keeps that result and costs little, since this is not something that happens on every frame.

I keep the meaning of BoundingObject for callers. Today EnableBoundingObject(true) sets it to true even when there is nothing to follow, and TransactionForAnchorPoint reads it to restore the state later. Turning it into a test for a live evaluator would change what that transaction records. The flag therefore remains a request, which takes effect whenever there is an associated object with a component definition. Its comment claims more than that, so I reword it, and the comment on BasePoint must mention that a new association also takes the origin.

The path without a component definition needs care. The present code refuses to bind in that case, and does so before it calls ComputeBasePoint. I keep that order by moving the search into FindDefinitionPath, which returns null when the point is not associated, has no object, or has no definition on its path. FollowAssociation then stops after detaching and leaves mBasePoint alone. This way the AssociatedObject setter does not start computing a transform for a path on which binding itself never does so. Clearing the association likewise leaves the last base point as it is, since no frame is left to take one from.

One small difference follows from the new order. When Document is null, EnableBoundingObject(true) returns today before it takes the base point, whereas FollowAssociation takes it and only skips the evaluator. I think that is right, because the base point describes the object's frame and not the network. A point without a document gets no evaluator, as before.

The Associated setter reacts only when the value really changes. TransactionForAnchorPoint assigns Associated and also calls EnableBoundingObject with the recorded state, so rebinding on every assignment would only repeat work. If the flag does change on a bound point, the setter may attach and the later call then rebuilds the evaluator, but Detach runs first each time and the count stays at one. In the AssociatedObject setter, the new path is converted before the old evaluator is released, so a failing conversion leaves the previous binding alone instead of a half-freed point.

Nothing here calls for a change in what is stored. The remembered document is a runtime matter and stays out of the saved data, which is the reason for the fallback in Detach. Evaluators that earlier repeated bindings have already left behind in saved documents are not cleaned up by this; finding them would need knowledge of the network that this class does not have.

Tests should pin down the number of evaluators the network holds for one point: one after binding twice, none after freeing it, none after Associated goes false, and one again after it goes true while BoundingObject is still true. Another should move the object after Associated is cleared and check that Position stays put. For the base point, I would assign an object at (10, 0, 0) to an unbound point and expect that origin at once, then assign null and expect the value to remain. A last case should assign a path without a component definition to a bound point and expect no evaluator, an unchanged BasePoint and BoundingObject still true.

@@ -36,6 +36,8 @@
         private bool mBoundingObject;
         private TypedPathedStorageObject<IStorageObjectIdentified> mAssociatedObject;
         private Point3dEvaluator mEvaluator;
+        // The document whose network holds mEvaluator; not stored, null after a load.
+        private ModelDocument mEvaluatorDocument;
         private bool mAdvised;
         private StorageObjectHandle<IStorageObject> mGraphicsCache;
 
@@ -108,10 +110,20 @@
             set { mEnabled = value; }
         }
 
+        /// <summary>
+        /// True while the point belongs to its object. Clearing it stops a bound point from
+        /// following the object, setting it again resumes that from the present position.
+        /// </summary>
         public bool Associated
         {
             get { return mAssociated; }
-            set { mAssociated = value; }
+            set
+            {
+                if (mAssociated == value)
+                    return;
+                mAssociated = value;
+                FollowAssociation();
+            }
         }
 
         /// <summary>
@@ -129,18 +141,15 @@
             }
             set
             {
-                bool bound = mBoundingObject;
-                UnBind();
                 mAssociatedObject = value == null ? null : (TypedPathedStorageObject<IStorageObjectIdentified>)PathedStorageObject.FromPathedObject(null, value);
                 mAssociated = mAssociatedObject != null;
-                if (bound)
-                    EnableBoundingObject(true);
+                FollowAssociation();
             }
         }
 
         /// <summary>
         /// The origin, in world space, of the frame of the associated object's component
-        /// definition when the point was last placed or moved.
+        /// definition when the point was last associated, placed or moved.
         /// </summary>
         public Point3d BasePoint
         {
@@ -148,7 +157,8 @@
         }
 
         /// <summary>
-        /// True while the point is bound to its object and follows it.
+        /// True while the point is asked to follow its object. It does so as long as it is
+        /// associated with an object that lies in a component definition.
         /// </summary>
         public bool BoundingObject
         {
@@ -172,41 +182,72 @@
         /// </summary>
         public void EnableBoundingObject(bool enable)
         {
-            if (!enable)
-            {
-                UnBind();
-                return;
-            }
-            mBoundingObject = true;
-            if (!mAssociated || mAssociatedObject == null || Document == null)
-                return;
-
+            mBoundingObject = enable;
+            if (enable)
+                FollowAssociation();
+            else
+                Detach();
+        }
+
+        /// <summary>
+        /// Takes the origin of the associated object's frame again (documents whose points kept
+        /// no base point, or a wrong one).
+        /// </summary>
+        public void ReSetBasePoint()
+        {
+            mBasePoint = ComputeBasePoint();
+        }
+
+        /// <summary>
+        /// Brings the point in line with its present association: the former evaluator goes, the
+        /// base point is taken from the object's frame and a bound point gets a new evaluator.
+        /// Without a component definition to follow, the base point stays as it is.
+        /// </summary>
+        private void FollowAssociation()
+        {
+            Detach();
+            PathedStorageObject definitionPath = FindDefinitionPath();
+            if (definitionPath == null)
+                return;
+            mBasePoint = ComputeBasePoint();
+            if (mBoundingObject && Document != null)
+                Attach(definitionPath);
+        }
+
+        /// <summary>
+        /// The path to the component definition the associated object lies in, or null.
+        /// </summary>
+        private PathedStorageObject FindDefinitionPath()
+        {
+            if (!mAssociated || mAssociatedObject == null)
+                return null;
             PathedStorageObject definitionPath = new PathedStorageObject(mAssociatedObject);
             definitionPath.PopToLast(typeof(ComponentDefinition), true);
-            if (!(definitionPath.Object is ComponentDefinition))
-                return;
-            mBasePoint = ComputeBasePoint();
-            mEvaluator = new ComponentDefinitionAbsolutePositionEvaluator(Document, new PathedStorageObject(this), definitionPath, mPosition);
+            return definitionPath.Object is ComponentDefinition ? definitionPath : null;
+        }
+
+        private void Attach(PathedStorageObject definitionPath)
+        {
+            mEvaluatorDocument = Document;
+            mEvaluator = new ComponentDefinitionAbsolutePositionEvaluator(mEvaluatorDocument, new PathedStorageObject(this), definitionPath, mPosition);
             mEvaluator.Parameterize();
-            Document.EvaluationNetwork.Add(mEvaluator.Evaluated, mEvaluator);
+            mEvaluatorDocument.EvaluationNetwork.Add(mEvaluator.Evaluated, mEvaluator);
             Advise();
         }
 
         /// <summary>
-        /// Takes the origin of the associated object's frame again (documents whose points kept
-        /// no base point, or a wrong one).
-        /// </summary>
-        public void ReSetBasePoint()
-        {
-            mBasePoint = ComputeBasePoint();
-        }
-
-        private void UnBind()
-        {
-            mBoundingObject = false;
-            if (mEvaluator != null && Document != null)
-                Document.EvaluationNetwork.RemoveEvaluator(mEvaluator);
+        /// Takes the evaluator out of the network it was added to; BoundingObject is kept.
+        /// </summary>
+        private void Detach()
+        {
+            if (mEvaluator != null)
+            {
+                ModelDocument document = mEvaluatorDocument ?? Document;
+                if (document != null)
+                    document.EvaluationNetwork.RemoveEvaluator(mEvaluator);
+            }
             mEvaluator = null;
+            mEvaluatorDocument = null;
             UnAdvise();
         }
 
